SwapCubeBooster is harder to follow than the swap it performs. The two saved cubes are named after where they will end up, so activation looks like it assigns them the wrong way round and needs a comment to say otherwise. The resolve step nests its real work several levels deep and tracks the one-time spawn twice, once with a frame count and once with a separate phase flag. Please simplify this so that the exchange is stated plainly in one place and the spawn moment has one source of truth. Timing, spawn order and public types must stay the same.

The class does a small job: read the cube at each of two positions, wait, then put each cube where the other one was. What makes it awkward is that the exchange is hidden in names. startCubeType holds the cube read from targetPos, and targetCubeType holds the one read from startPos. Both the field comment and the comment in updateActivateCallback exist only to warn the reader about this. When two comments are needed to defend two assignments, the names are the problem.

The second awkwardness is in the resolve callback. currentFrame goes up by one on each update that gets as far as the increment, and once it is at least MAXFRAME_BEFORE_SPAWNCUBE the code enters a block that must spawn only once. A separate flag, isInPhaseOne, guards that. But the comment on currentFrame already says the count starts at 0, is never reset and so reaches 7 only once. The flag therefore records something the counter already knows. It is also set to true twice, in the field initializer and again in the constructor.

I want to name the saved cubes by origin: cubeFromStart is what was read at startPos, cubeFromTarget is what was read at targetPos. The activate step then becomes two straightforward reads, with matching names on both sides of each assignment. The crossing still has to happen somewhere, and the honest place is the spawn, where the position and the cube sit side by side in one call. I will put the bind and the two spawns into a small private method whose name says that it spawns the swapped cubes.

For the one-time spawn I will compare the counter with the constant for equality and drop the flag. The counter moves in steps of one, so it cannot jump over the value, and it equals it on exactly one update. An alternative is to keep the flag and drop the duplicate assignment in the constructor, but that leaves two pieces of state that must agree. Another is to split resolve into two callbacks for waiting and finishing. That would bring in more machinery than the problem deserves, and it would touch how the states are registered.

With the flag gone, the nesting can go as well. Below the count, the method returns the Resolve state at once. At the count it spawns. From then on, if SwapCubeIn is still playing it returns Resolve, and otherwise it unbinds and returns null. This also removes the comparison with false around the animation check, and the final return that the old block had to fall through to reach.

Take startPos holding cube A and targetPos holding cube B. Today targetCubeType becomes A and startCubeType becomes B, then the spawns are B at startPos followed by A at targetPos. Under the new lines cubeFromStart is A and cubeFromTarget is B, and the spawns are again B at startPos followed by A at targetPos. The order of the reads also stays, startPos first, and so does the binding before the first spawn. I care about that order because the bound event probably has to be in place when a spawn effect completes.

Now the timing. On an update that brings the count to 6, the present condition is false and the method returns Resolve; the new guard returns Resolve too. On the one that brings it to 7, the present code finds the flag true, binds, spawns both cubes and clears the flag; the new code finds the count equal to the constant and makes the same three calls. At 8 the present code skips the spawn because the flag is false, and the new code skips it because 8 is not 7. Both then only poll SwapCubeIn.

One edge is worth keeping on purpose: the SwapCubeIn check runs in the same update as the spawn. If nothing is playing straight after the spawns, the present code unbinds and returns null on that very update, and the new flow does too. The one difference I can find is a callback that throws during the spawn. Today the flag would stay true and the next update would bind and spawn again, possibly twice over; with the count alone there is no second attempt. Neither outcome is a designed recovery, so I accept that.

Nothing outside the class should need to change. BoardManager constructs the booster and uses SwapCubeBooster.CubeData in its own method signatures, and neither the constructor parameters nor that struct are touched. The fields I rename and the one I remove are private. The field comments have to change along with them, since the ones there now describe naming by destination and spell the limit out as a number.

A test should drive the two callbacks with recording delegates. It should pin that the cube read at each position is spawned at the other, that bind comes first and startPos is filled before targetPos, that nothing spawns at a count of 6, that both cubes spawn at 7 and none at 8, and that unbind runs once, on the update that returns null.

@@ -28,10 +28,10 @@
     }
 
     /// <summary>
-    /// These are named by destination: startCubeType is read from targetPos and spawned at
-    /// startPos, and targetCubeType the reverse.
+    /// These are named by origin: cubeFromStart is read from startPos and cubeFromTarget from
+    /// targetPos. spawnSwappedCubes puts each one at the other position.
     /// </summary>
-    CubeData startCubeType; CubeData targetCubeType;
+    CubeData cubeFromStart; CubeData cubeFromTarget;
 
     BindSpawnCube bindEvent;
     UnBindBindSpawnCube unbindEvent;
@@ -41,10 +41,10 @@
     PlayBoosterAnimation playAnim;
     SpawnCubeToBoard spawnCube;
     /// <summary>
-    /// Starts at the default 0 and is never reset, so the count reaches 7 only once.
+    /// Starts at the default 0, grows by one at a time and is never reset, so it equals
+    /// MAXFRAME_BEFORE_SPAWNCUBE on one update only. That update spawns the cubes.
     /// </summary>
     int currentFrame;
-    bool isInPhaseOne = true;
     public SwapCubeBooster(IsAllFXAnimationIsDone checkIsAnimationStillPlayCallBack
                 , PlayBoosterAnimation playAnimCallBack
                 , UnBindBindSpawnCube unbindEventCallBack
@@ -63,7 +63,6 @@
         unbindEvent = unbindEventCallBack;
         bindEvent = bindSpawnCubeCallBack;
         triggerSFX = triggerSFXCallback;
-        isInPhaseOne = true;
 
         SetUpdateDelegate(updateActivateCallback, ItemState.Activate);
         SetUpdateDelegate(updateResolveCallback, ItemState.Resolve);
@@ -71,11 +70,8 @@
 
     private State updateActivateCallback()
     {
-        // Crossing the results makes the swap: the cube at startPos becomes targetCubeType and is
-        // later spawned at targetPos.
-        targetCubeType = playAnim(BOOSTER_FX_TYPE.SwapCubeOut, startPos);
-
-        startCubeType = playAnim(BOOSTER_FX_TYPE.SwapCubeOut, targetPos);
+        cubeFromStart = playAnim(BOOSTER_FX_TYPE.SwapCubeOut, startPos);
+        cubeFromTarget = playAnim(BOOSTER_FX_TYPE.SwapCubeOut, targetPos);
         triggerSFX(BOOSTER_FX_TYPE.SwapCubeOut);
         return GetState(ItemState.Resolve);
     }
@@ -89,28 +85,33 @@
 
         currentFrame++;
 
-        if (currentFrame >= MAXFRAME_BEFORE_SPAWNCUBE)
+        if (currentFrame < MAXFRAME_BEFORE_SPAWNCUBE)
         {
-            // This guard limits the bind and the two spawns to the first update that reaches the
-            // count. Later updates only poll SwapCubeIn.
-            if (isInPhaseOne)
-            {
-                bindEvent(); 
-                spawnCube(BOOSTER_FX_TYPE.SwapCubeIn, startPos, startCubeType);
-                spawnCube(BOOSTER_FX_TYPE.SwapCubeIn, targetPos, targetCubeType);
-            }
-            isInPhaseOne = false;
-            // Until the in effects finish, every later update reaches this check and falls through
-            // to return Resolve.
-            if (isAllAnimationIsStillPlay(BOOSTER_FX_TYPE.SwapCubeIn) == false)
-            {
-                unbindEvent();
-                return null;
-            }
-
+            return GetState(ItemState.Resolve);
         }
 
-        return GetState(ItemState.Resolve);
+        // Later updates are past the count and only poll SwapCubeIn.
+        if (currentFrame == MAXFRAME_BEFORE_SPAWNCUBE)
+        {
+            spawnSwappedCubes();
+        }
 
+        if (isAllAnimationIsStillPlay(BOOSTER_FX_TYPE.SwapCubeIn))
+        {
+            return GetState(ItemState.Resolve);
+        }
+
+        unbindEvent();
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the swap: each saved cube is spawned at the position it was not read from.
+    /// </summary>
+    private void spawnSwappedCubes()
+    {
+        bindEvent();
+        spawnCube(BOOSTER_FX_TYPE.SwapCubeIn, startPos, cubeFromTarget);
+        spawnCube(BOOSTER_FX_TYPE.SwapCubeIn, targetPos, cubeFromStart);
     }
 }
